Pressing OK in the text properties window turns SemiBold text into Normal and Oblique text into Normal, even when the user only changed the size. A weight or style that the two checkboxes cannot express should show as neither on nor off, and should survive OK unless the user clicks that box.

The window reduces weight and style to two yes/no answers. On opening, chBold is checked only when the weight equals FontWeights.Bold, so SemiBold looks exactly like Normal. On OK the handler writes Bold or Normal from that box without condition, and Italic or Normal from chItalic. The information is lost on opening and the loss is written back on OK. VisualPage then copies FontWeight and FontStyle from the result onto the active text block, so the text visibly changes.

The handler already has a convention for values its controls cannot represent: the font is written only when cbFont has a selection, and the alignment only when the index is not negative. A CheckBox has a matching empty state, since IsChecked is nullable. I set it to null for any other weight or style and write back only when it has a value. Comparing the box with the old weight on OK would also preserve SemiBold, but the box would look unchecked, and a user who really wants Normal would have no direct way to ask for it.

With SemiBold and an untouched box, the present lines give unchecked on opening and Normal after OK; the new lines give an indeterminate box and SemiBold after OK. With Oblique, the result today is Normal, and it becomes Oblique. Bold, Normal and Italic open and save as they do now.

I leave IsThreeState at its default of false. The first click on an indeterminate box then makes it unchecked, which means Normal, and the next one makes it checked. A click cannot bring the indeterminate state back, so Cancel is the way to undo it. The comment saying other weights become Normal has to change too. A test should pin down SemiBold and Oblique surviving an untouched OK, one click giving Normal, two clicks giving Bold or Italic, and one box leaving the other's value alone.

@@ -46,8 +46,14 @@
             // ToString here and TryParse in bOk_Click both use the current culture, so an
             // unchanged size reads back as the same number.
             tbSize.Text = textInfo.FontSize.ToString();
+            // A weight other than Bold and Normal, or a style other than Italic and Normal, shows
+            // as an indeterminate box. The first click on such a box makes it unchecked.
             chBold.IsChecked = textInfo.FontWeight == FontWeights.Bold;
+            if (chBold.IsChecked == false && textInfo.FontWeight != FontWeights.Normal)
+                chBold.IsChecked = null;
             chItalic.IsChecked = textInfo.FontStyle == FontStyles.Italic;
+            if (chItalic.IsChecked == false && textInfo.FontStyle != FontStyles.Normal)
+                chItalic.IsChecked = null;
             chWrap.IsChecked = textInfo.TextWraping;
             cbAlign.ItemsSource = new[] { "По левому краю", "По центру", "По правому краю", "По ширине" };
             cbAlign.SelectedIndex = System.Array.IndexOf(Aligns, textInfo.Align);
@@ -93,10 +99,12 @@
             if (cbFont.SelectedItem != null)
                 TextInfo.FontFamily = new FontFamily((string)cbFont.SelectedItem);
             TextInfo.FontSize = size;
-            // Only Bold and Italic count as checked, so on OK any other weight or style, such as
-            // SemiBold, becomes Normal.
-            TextInfo.FontWeight = chBold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal;
-            TextInfo.FontStyle = chItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal;
+            // A box that is still indeterminate was not clicked, so the weight or style it stands
+            // for, such as SemiBold or Oblique, is kept.
+            if (chBold.IsChecked.HasValue)
+                TextInfo.FontWeight = chBold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal;
+            if (chItalic.IsChecked.HasValue)
+                TextInfo.FontStyle = chItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal;
             TextInfo.TextWraping = chWrap.IsChecked == true;
             if (cbAlign.SelectedIndex >= 0)
                 TextInfo.Align = Aligns[cbAlign.SelectedIndex];
